When an operator records a return from a temporary departure, or corrects the dates of one that has already ended, the dialog shows the two dates but never says how long the person was away. A wrong month or year is easy to miss. The dialog title should also state the length of the absence in days, in correct Romanian, and follow the dates as they are changed. Where no return date can be entered, or the return falls before the departure, the title should stay as it is today. Warning boxes should keep their present caption.

At the end of OnLoad the title is a fixed text: "Revenire din plecare temporara" when a return is being recorded, and another wording in edit mode. Nothing there relates the departure date to the return date, so the operator has to subtract them mentally. A slip that leaves both dates plausible, such as picking April instead of March, passes without any hint. The dialog already holds both values in its pickers, so the missing piece is only to present the difference.

I want the figure in the title rather than in a new label. A label would need a change to the form's layout, which probably sits in the designer half of this partial class, and it would need space on the dialog. The title is already where the form says which operation is under way, and a short suffix in parentheses fits there. It has to be live, though: a length computed once at load would become wrong as soon as a picker moves, and a wrong figure is worse than none.

So I keep the plain title in a field at the end of OnLoad, once the mode has chosen it, then attach one handler to ValueChanged on both pickers and show the length once immediately. Attaching at that point, after the form has filled its controls, means the handler does not run against a half-loaded form on the first load. Each refresh builds the title from the stored plain text and never from the current Text, so suffixes cannot pile up however often the dates change, and running the refresh twice does no harm.

The length makes sense only where a return can be entered. Edit mode already sets dtReturnDate.Enabled from IsActive, so a person who is still away has that picker disabled, and I use the same property as the test. I also require the UPDATE operation, so a new departure never shows a length, whatever the pickers hold. If the return precedes the departure, I show the plain title; a negative count would only confuse, and refusing that order of dates is a job for validation, not for the title.

Both values go through Helper.DateTime2Date before the subtraction, as OnBeforeSave already does for returnDate, so a time of day left in a picker cannot take a day off the count. The wording needs some care. Zero days reads "aceeasi zi" and one day reads "1 zi". Above that, Romanian uses plain "zile" when the last two digits are 01 to 19, and "de zile" otherwise, so the choice rests on the remainder by one hundred and not on a simple limit of twenty.

Take a return being recorded with departure on 3 March and return on 17 March. Today the title is "Revenire din plecare temporara"; with the change it is "Revenire din plecare temporara (14 zile)". If the operator moves the return to 7 April, the title today does not react, while the new one becomes "Revenire din plecare temporara (35 de zile)". Moving the return to 1 March takes the suffix away again.

One existing line depends on the title: the warning in ValidateControls passes this.Text as its caption. Left alone, that caption would start to carry the day count, even for a complaint that has nothing to do with dates. I pass the stored plain title there instead, which gives the same caption as now. The public fields keep their values, so DeparturesFrm, which reads departureDate, returnDate, the address and the details, gets what it gets today.

A test should pin the title for differences of 0, 1, 19, 20, 101 and 120 days, since those cover each wording and the wrap at one hundred. It should also move each picker separately after load and check that the title follows, then check that reversed dates, a new departure and an edit of a person still away all leave the plain title. The warning caption deserves one check while a length is showing.

@@ -23,6 +23,8 @@
 
     private DepartedBE.DepartedPersonsRow departedRow;
     private bool editMode;
+    // The title without the length of the absence.
+    private string formTitle;
 
     #endregion
 
@@ -72,6 +74,11 @@
         else
           this.Text = "Revenire din plecare temporara";
       }
+
+      formTitle = this.Text;
+      dtDepartureDate.ValueChanged += AbsenceDates_ValueChanged;
+      dtReturnDate.ValueChanged += AbsenceDates_ValueChanged;
+      ShowAbsenceLength();
     }
 
     public override ValidationResult ValidateControls()
@@ -90,7 +97,7 @@
       if (msg.Length == 0)
         return ValidationResult.Valid;
       // OK goes back to the dialog to correct it, Cancel leaves the dialog.
-      return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OKCancel,
+      return MessageBox.Show(this, msg, formTitle, MessageBoxButtons.OKCancel,
           MessageBoxIcon.Warning) == DialogResult.Cancel
           ? ValidationResult.InvalidAndCancel : ValidationResult.Invalid;
     }
@@ -106,5 +113,41 @@
     }
 
     #endregion
+
+    #region Absence length
+
+    private void AbsenceDates_ValueChanged(object sender, EventArgs e)
+    {
+      ShowAbsenceLength();
+    }
+
+    /// <summary>
+    /// Puts the length of the absence after the title, where there is one to show.
+    /// </summary>
+    private void ShowAbsenceLength()
+    {
+      string length = GetAbsenceLength();
+      this.Text = length.Length > 0 ? formTitle + " (" + length + ")" : formTitle;
+    }
+
+    private string GetAbsenceLength()
+    {
+      // Without a return date to enter there is no length yet.
+      if (this.Operation != OperationType.UPDATE || !dtReturnDate.Enabled)
+        return String.Empty;
+
+      int days = (Helper.DateTime2Date(dtReturnDate.Value) - Helper.DateTime2Date(dtDepartureDate.Value)).Days;
+      if (days < 0)
+        return String.Empty;
+      if (days == 0)
+        return "aceeasi zi";
+      if (days == 1)
+        return "1 zi";
+      // Romanian says "zile" when the last two digits are 01-19 and "de zile" otherwise.
+      int lastTwo = days % 100;
+      return days + (lastTwo >= 1 && lastTwo <= 19 ? " zile" : " de zile");
+    }
+
+    #endregion
   }
 }
